The popup always shows a zone name line and a provider line, even when the related parking info has no description or merchant description. The user then sees a caption with nothing after it. Lines with no value should be left out, so that only real zone details appear.

Each zone label's text is a localized caption, one space and a field of `relatedParkingInfo`. When `description` or `merchantDescription` is null or empty, the concatenation still produces text. A null field becomes an empty string, so `Localization.ZoneName + " " + null` shows just the caption and a trailing space. All three zone labels are then added to the `content` stack regardless. The result is a dangling "zone name" or "provider" caption with no value, which looks like a fault in the popup.

I only want to suppress the two descriptive lines. The zone code line stays as it is. The ticket code is the very value the continue button writes to `Settings.Zone` and passes to `LinkingWithCache`, so a missing code is a data problem and not a display choice. I considered leaving those labels out of the `Children.Add` calls conditionally. Setting `IsVisible` on the label where its text is built is simpler, though, and keeps the test and the text side by side. Inside a `StackLayout`, an invisible child takes no space, so there is no gap where the line would have been. I use `string.IsNullOrWhiteSpace` so that a field that is only spaces counts as missing too.

Take two examples. With `description` null and `merchantDescription` "CityPark", the zone name label now shows only the caption. With the change it is hidden, and the provider line still reads the provider caption, a space and "CityPark". With both fields set, nothing changes: both labels are visible with the same text as today. The comment above the labels and the one describing the stack order both need updating, because the stack now holds up to three zone lines and not always three.

A test should pin down that a popup built with empty or whitespace description fields has those two labels hidden. It should also check that the zone code label and both buttons are unaffected. Constructor behaviour for a null `relatedParkingInfo` stays the same, since the labels still read it.

@@ -64,6 +64,8 @@
 
             // Each zone label joins a localized caption, one space and a field of
             // relatedParkingInfo. A null info object throws here, inside the constructor.
+            // The zone name and provider lines are hidden when their field is null, empty or
+            // whitespace, so no caption is shown without a value. The zone code is always shown.
             var zoneCodeLabel = new FixedSizeLabel(12)
             {
                 FontSize = 12,
@@ -75,7 +77,8 @@
             {
                 FontSize = 12,
                 TextColor = Color.Black.ToFormsColor(),
-                Text = Localization.ZoneName + " " + ViewModel.relatedParkingInfo.description
+                Text = Localization.ZoneName + " " + ViewModel.relatedParkingInfo.description,
+                IsVisible = !string.IsNullOrWhiteSpace(ViewModel.relatedParkingInfo.description)
             };
 
             var providerNameLabel = new FixedSizeLabel(12)
@@ -83,6 +86,7 @@
                 FontSize = 12,
                 TextColor = Color.Black.ToFormsColor(),
                 Text = Localization.parkingProvider + " " + ViewModel.relatedParkingInfo.merchantDescription,
+                IsVisible = !string.IsNullOrWhiteSpace(ViewModel.relatedParkingInfo.merchantDescription)
             };
 
             contentGrid = new Grid
@@ -187,8 +191,8 @@
             var contentScroll = new ScrollView { HorizontalOptions = LayoutOptions.Center, HeightRequest = 150 };
             contentScroll.Content = contentGrid;
 
-            // The content stacks the title, the description and the three zone lines, then the
-            // button row with the disclaimer under it.
+            // The content stacks the title, the description and up to three zone lines (hidden
+            // lines take no space), then the button row with the disclaimer under it.
             content.Children.Add(titleLabel);
             content.Children.Add(descriptionLabel);
             content.Children.Add(zoneCodeLabel);
